When an input message is cancelled, OnInputMessageDeleted always reports CallType.Invalid, although the call type was known when that input message arrived. A subscriber that treats call types differently has to keep its own record of earlier notifications to learn what just ended. The deletion event should report the call type last received for the same pair of input and output call numbers. This should also work for subscribers that listen only to deletions or that subscribe late. Where no such input message is known, CallType.Invalid stays the answer. OnInputMessage itself should report what it reports today.

The two input notifications are unequal today. InputMessage takes the lower four bits of byte 4 and passes them on as the call type, while InputMessageDeleted reads the same two call numbers and then hands CallType.Invalid to its subscribers every time. The information is not missing from the system, though. This class has already decoded it once, when the input message came in, and then let it go.

The cost falls on every subscriber that cares about the type. To know whether the thing that ended was of one type or another, it has to subscribe to OnInputMessage as well, store the type per pair of call numbers and look it up on deletion. That bookkeeping belongs where both messages pass through, which is here.

The tempting shortcut is to read byte 4 of the deletion message too. The length check in InputMessageDeleted already demands five bytes, so the access would be safe. But the present code deliberately avoids that byte and substitutes Invalid, and nothing in these lines says that it carries a call type in a deletion. If it is padding or means something else, I would be publishing a wrong type with full confidence. I prefer to report only a value that really arrived in an input message.

I also consider a separate query method that a subscriber could call from its handler. The message layer hands this group out as IComwinMsgs, so a new public method here would be out of reach for callers until the interface grew as well. The event already has a place for the call type in InputMessageEventArgs, so filling it properly reaches every existing subscriber without any new surface.

So I keep a dictionary from the pair of call numbers to the last call type. InputMessage writes the entry, and InputMessageDeleted takes it out and reports it. The key is simply the first four payload bytes packed into an int. That avoids relying on how ICallNr implements equality, which I would otherwise have to check, and it is independent of the order in which ToWord combines its two bytes. Both messages put the call numbers at the same offsets, so equal pairs always give equal keys.

The early exit needs care. InputMessage currently does nothing at all when OnInputMessage has no handler. If I left that in place, a subscriber that listens only to deletions would still get Invalid every time, because no type would ever be stored. The decoding therefore has to run regardless of subscribers, and only raising the event stays conditional. The same holds for deletions: an entry must be dropped even when nobody listens, otherwise a later subscriber could be told about a type that ended long ago.

That has one side effect worth naming. RemoveHeaderBytesFromMessages works in place on the data argument, and from now on it runs for every input message, not just when a handler is attached. The dispatcher probably hands each handler its own copy, so no other consumer should notice, but this still has to be checked against the copying code. With a handler attached, the stripping already happens today, so the situation itself is not new.

Take an input message whose payload after the header is 0x10 0x01 0x20 0x02 0x23. Byte 4 masked with 0x0F gives 3, so OnInputMessage reports call type 3, both now and afterwards. When a deletion arrives with 0x10 0x01 0x20 0x02 and any fifth byte, the present lines report CallType.Invalid. With the new lines the key 0x10012002 is found, the event carries call type 3, and the entry is gone.

If the same deletion arrives a second time, or arrives for an input message that came in before the program started, there is no entry and the event carries CallType.Invalid as it does today. I want the event to be raised even then, because a subscriber relies on being told about the end of the input message whether or not its type is known. A payload of only four bytes is still ignored by both methods: no event is raised, and nothing is stored or removed.

Two input messages for the same pair without a deletion in between are possible, for example when the type changes from 3 to 5. The later one overwrites the earlier, so the deletion reports 5. That is the type a subscriber last heard about for this pair, and the deletion payload offers no way to distinguish several parallel entries. A deletion that never arrives leaves one entry behind, which the next input message for that pair replaces, so repeated traffic for the same pair does not make the dictionary grow.

For threading I choose ConcurrentDictionary over another lock object. The locks in the region above guard send operations, and received messages probably arrive on a different thread, so tying the two together would only risk a handler waiting on a running send. Each method needs exactly one atomic step, an indexer write or a TryRemove, so nothing has to be held while subscriber code runs. Storing and removing both happen before the event is raised, so a handler that throws does not leave the record wrong.

Since both methods now share the same header removal, length check and call number decoding, I pull these into small private helpers instead of maintaining two copies. The minimum of five bytes becomes a named constant with the same value. I also copy each event into a local before testing it for null, so that a handler unsubscribing in between cannot turn the call into a null dereference. The comments that promise Invalid on every deletion, and no decoding without a handler, have to go along with the behaviour.

Compatibility is limited to one visible difference: a subscriber that compares the call type of a deletion with CallType.Invalid will now often see a real type. That is the purpose of the change, and the event name already tells the subscriber that it is a deletion. The equalizer code, which calls SetCardEQ and SetStationEQ8Band on this group, does not touch these events and is unaffected.

A test should call InputMessage and InputMessageDeleted with the payloads above and pin down type 3 on the first deletion and Invalid on the second. It should repeat this with only OnInputMessageDeleted subscribed, and once more with the subscription made between the two calls. Further cases are two pairs that share an input call number but differ in the output call number, the overwrite from 3 to 5, and a four-byte deletion that must leave the stored type in place for the next valid one.

@@ -7,7 +7,8 @@
  * their name. A missing definition sets Error to ONLINE_INTERFACE_DEAD. Incoming traffic arrives
  * through the message layer's OnReceiveMsg callback, which matches each raw message against event
  * definitions and reflectively invokes the mapped method with the arguments InputMessage and
- * InputMessageDeleted expect.
+ * InputMessageDeleted expect. The call type of each input message is remembered per pair of call
+ * numbers until its deletion arrives, so that the deletion event can report it.
  */
 using Lanbevel.Common;
 using Lanbevel.Common.DataTypes;
@@ -41,8 +42,9 @@
         /// </summary>
         public event InputMessageEventHandler OnInputMessage;
         /// <summary>
-        /// Raised from InputMessageDeleted with the same two call numbers; the call type is always
-        /// reported as CallType.Invalid.
+        /// Raised from InputMessageDeleted with the same two call numbers and the call type last
+        /// received for them by InputMessage. The call type is CallType.Invalid when no input
+        /// message is known for this pair of call numbers.
         /// </summary>
         public event InputMessageEventHandler OnInputMessageDeleted;
 
@@ -63,6 +65,22 @@
         private static object lockObjectGetOutputState = new object();
 
         #endregion Concurrency controls
+
+        #region Input tracking
+
+        /// <summary>
+        /// Shortest payload, without header bytes, that is accepted for an input message or its
+        /// deletion: two call numbers of two bytes each and one more byte.
+        /// </summary>
+        private const int MinInputPayloadLength = 5;
+
+        /// <summary>
+        /// Call type of every input message that has not been deleted yet. The key is built by
+        /// GetInputKey from the input and output call numbers.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, CallType> activeCallTypes = new ConcurrentDictionary<int, CallType>();
+
+        #endregion Input tracking
 
         /// <summary>
         /// Create or get COMWIN message layer
@@ -482,56 +500,89 @@
         }
 
         /// <summary>
-        /// Called when an input message is received
+        /// Called when an input message is received. Remembers its call type for the deletion.
         /// </summary>
         /// <param name="msg">Message</param>
         /// <param name="data">Callnr number</param>
         public void InputMessage(Communication.InterfaceFilesInterface.IMessage msg, IDataReceived data)
         {
-            // Nothing is decoded or modified when no handler is subscribed.
-            if (OnInputMessage != null)
-            {
-                // Header bytes are removed from data in place, so the offsets below count from the
-                // start of the payload. Only the first message of data is decoded.
-                data.RemoveHeaderBytesFromMessages(msg.HeaderBytesToRemove);
-                byte[] bytes = (byte[])data.Messages[0];
-                // Payloads shorter than five bytes are dropped without raising the event.
-                if (bytes.Length >= 5)
-                {
-                    // Bytes 0 and 1 hold the input call number and bytes 2 and 3 the output call
-                    // number, each read as a word by ToWord.
-                    ICallNr inputCallNr = new CallNr(bytes.ToWord(0));
-                    ICallNr outputCallNr = new CallNr(bytes.ToWord(2));
-
-                    // Example: 0x23 in byte 4 gives call type 3, and the upper four bits are
-                    // discarded.
-                    CallType callType = (CallType)(bytes[4] & 0x0F);//The lower 4 bits of this byte are used to describe the type of the call
-                    OnInputMessage(this, new InputMessageEventArgs(inputCallNr, outputCallNr, callType));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called when an input message is deleted
+            // Decoded even when no handler is subscribed, because a later deletion needs the call
+            // type. Payloads that are too short are dropped without raising the event.
+            byte[] bytes = ReadInputPayload(msg, data);
+            if (bytes == null)
+                return;
+
+            // Example: 0x23 in byte 4 gives call type 3, and the upper four bits are discarded.
+            CallType callType = (CallType)(bytes[4] & 0x0F);//The lower 4 bits of this byte are used to describe the type of the call
+            // A repeated input message for the same call numbers replaces the earlier call type.
+            activeCallTypes[GetInputKey(bytes)] = callType;
+
+            InputMessageEventHandler handler = OnInputMessage;
+            if (handler != null)
+                handler(this, CreateInputEventArgs(bytes, callType));
+        }
+
+        /// <summary>
+        /// Called when an input message is deleted. Reports the call type remembered by
+        /// InputMessage and forgets it.
         /// </summary>
         /// <param name="msg">Message</param>
         /// <param name="data">Callnr number</param>
         public void InputMessageDeleted(Communication.InterfaceFilesInterface.IMessage msg, IDataReceived data)
         {
             // Decodes the same call-number layout as InputMessage and also requires at least five
-            // bytes, but does not read byte 4; it reports CallType.Invalid instead.
-            if (OnInputMessageDeleted != null)
-            {
-                data.RemoveHeaderBytesFromMessages(msg.HeaderBytesToRemove);
-                byte[] bytes = (byte[])data.Messages[0];
-                if (bytes.Length >= 5)
-                {
-                    ICallNr inputCallNr = new CallNr(bytes.ToWord(0));
-                    ICallNr outputCallNr = new CallNr(bytes.ToWord(2));
-
-                    OnInputMessageDeleted(this, new InputMessageEventArgs(inputCallNr, outputCallNr, CallType.Invalid));
-                }
-            }
+            // bytes, but does not read byte 4; the call type comes from the input message.
+            byte[] bytes = ReadInputPayload(msg, data);
+            if (bytes == null)
+                return;
+
+            // The entry is removed even when no handler is subscribed, so that no outdated call
+            // type is reported later.
+            CallType callType;
+            if (!activeCallTypes.TryRemove(GetInputKey(bytes), out callType))
+                callType = CallType.Invalid;
+
+            InputMessageEventHandler handler = OnInputMessageDeleted;
+            if (handler != null)
+                handler(this, CreateInputEventArgs(bytes, callType));
+        }
+
+        /// <summary>
+        /// Removes the header bytes from data in place and reads the payload of its first message
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="data">Received data</param>
+        /// <returns>payload or null if it is shorter than MinInputPayloadLength</returns>
+        private static byte[] ReadInputPayload(Communication.InterfaceFilesInterface.IMessage msg, IDataReceived data)
+        {
+            data.RemoveHeaderBytesFromMessages(msg.HeaderBytesToRemove);
+            byte[] bytes = (byte[])data.Messages[0];
+            return bytes.Length >= MinInputPayloadLength ? bytes : null;
+        }
+
+        /// <summary>
+        /// Packs the four call number bytes of a payload into one key
+        /// </summary>
+        /// <param name="bytes">Payload</param>
+        /// <returns>key for activeCallTypes</returns>
+        private static int GetInputKey(byte[] bytes)
+        {
+            return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
+        }
+
+        /// <summary>
+        /// Creates the event arguments for an input message or its deletion
+        /// </summary>
+        /// <param name="bytes">Payload</param>
+        /// <param name="callType">Call type to report</param>
+        /// <returns>event arguments</returns>
+        private static InputMessageEventArgs CreateInputEventArgs(byte[] bytes, CallType callType)
+        {
+            // Bytes 0 and 1 hold the input call number and bytes 2 and 3 the output call number,
+            // each read as a word by ToWord.
+            ICallNr inputCallNr = new CallNr(bytes.ToWord(0));
+            ICallNr outputCallNr = new CallNr(bytes.ToWord(2));
+            return new InputMessageEventArgs(inputCallNr, outputCallNr, callType);
         }
     }
 }
